In the Manage profiles dialog, the commands that act on the selected profile can only be reached with the mouse. Rename, Delete and Set as current also stay clickable when no profile is selected, and then they silently do nothing. Escape does not close the dialog either. The list itself should answer the usual keys: Insert adds, F2 renames, Delete deletes and Escape closes. Double-clicking a profile should rename it. The selection-only buttons should be greyed out while nothing is selected. Every shortcut must behave exactly like its button, including confirmations and error boxes.

Today every command in this dialog is a button built by `AddButton`. The click handler disables the form, awaits the action, shows any exception in an error box, then re-enables the form and calls `RefreshList`. The list box has no event handlers of its own. Pressing Delete or F2 while it has focus does nothing, and double-clicking a profile does nothing. The Close button sets `DialogResult = DialogResult.Cancel`, which closes the modal dialog when it is clicked. Because the form's `CancelButton` is never assigned, Escape does not press it.

The selection-dependent actions, Rename, Delete and Set as current, each start with a type test on `_list.SelectedItem` and return early when it is not a `ProfileDefinition`. The comment in the Delete action even says so: without a selection, the button does nothing. So with an empty list, the user sees three enabled buttons that react to a click with nothing more than a brief disable and re-enable of the whole dialog. Nothing tells them why.

I want the shortcuts to be nothing more than another way of pressing the buttons. The obvious alternative is to call `_profiles.RenameProfile` or `DeleteProfile` straight from a `KeyDown` handler. That would skip the shared handler, so an invalid name would throw out of an event handler with no error box, the dialog would not be disabled during the action, and the list would not be rebuilt. Calling `PerformClick` on the stored buttons keeps all of that in one place. It also keeps the Delete confirmation with its default button No, so a stray Delete key followed by Enter still deletes nothing.

To do that, the constructor needs the button instances. I keep the Rename, Delete and Set as current buttons in readonly fields, because `UpdateButtons` needs them as well. The Add button only matters inside the constructor, so a local `add` is enough. The Close button becomes a local too: I set its `DialogResult` as before and also assign it to `CancelButton`. Escape then presses it, and its empty action runs through the same handler as a mouse click. I update the comment above it so it no longer claims the `DialogResult` alone is the whole story.

The key handler maps Insert to `add`, F2 to `_rename` and Delete to `_delete`, and ignores every other key. When it handles a key, it sets `SuppressKeyPress` so the list box does not also act on the key. A switch expression with a null default arm has `Button` as its natural type, so `var` works. Double-click goes through `MouseDoubleClick` rather than `DoubleClick`. That way I get the location, and I can ignore a double-click in the empty area below the last item. `IndexFromPoint` returns `ListBox.NoMatches` there. Without that check, double-clicking blank space would rename whichever profile happened to stay selected, which would be surprising. I also require the left button.

For the greyed-out state, `UpdateButtons` sets the Enabled property of the three selection buttons to whether `_list.SelectedItem` is a `ProfileDefinition`. It runs on `SelectedIndexChanged` and also at the end of `RefreshList`. Assigning `SelectedItem` there does not necessarily raise the event, for example when the index does not change, so the explicit call is needed. I wire `SelectedIndexChanged` only after the buttons exist, so the handler can never see unassigned fields, and the final `RefreshList` call in the constructor sets the initial state. When the dialog's handle is created, the binding probably raises the event again, and that just recomputes the same state.

The shared handler's `Enabled = false` and `Enabled = true` act on the form, not on the buttons. A button that `UpdateButtons` disabled stays disabled after the form is re-enabled, and the `RefreshList` in `finally` recomputes the state after every action anyway. After a deletion empties the list, the three buttons grey out at once. After an add into an empty list, they come back as soon as the list holds a selected item.

Using `PerformClick` also settles what happens when a shortcut hits a disabled button. `PerformClick` only raises `Click` when the button can be selected. So F2 or Delete on an empty list does nothing, just as clicking a greyed-out button does nothing. I keep the type tests inside the actions anyway. They cost nothing and protect against the list changing between the click and the action. The Delete comment then needs rewording, because it is no longer the button that "does nothing" but a disabled button that cannot be pressed.

Two concrete cases. Suppose the list holds "Work" and "Home", "Work" is selected, and the user presses F2. Today nothing happens. With the shortcut, `_rename.PerformClick()` opens the name prompt pre-filled with "Work", and a rejected name shows the same error box a mouse click would. Now suppose the list is empty. Today Rename, Delete and Set as current are enabled and each click only flickers the dialog. With the change, `_list.SelectedItem` is null, so `UpdateButtons` sets all three to disabled, and F2, Delete or a double-click change nothing.

I add a sentence to the header comment describing the shortcuts and the disabled state, so the next reader finds them next to the description of the shared handler. The class summary still holds. None of this changes how `MainForm` creates and shows the dialog: the constructor signature and `ShowDialog` usage stay as they are.

A test should pin down several things. F2, Delete and Insert on the focused list open the same prompts and confirmations as the buttons. Escape closes the dialog with `DialogResult.Cancel`. A double-click on an item renames it, while one below the last item does nothing. The three selection buttons are disabled exactly when the list has no selected profile, including right after the last profile is deleted. Finally, pressing Delete and then Enter in the confirmation must not delete anything, because No stays the default button.

@@ -3,7 +3,9 @@
  * same AddButton click handler. That handler disables the dialog, runs the action, shows any
  * exception in an error box, then re-enables the dialog and rebuilds the list while keeping the
  * selection by Id. "Set as current" runs a switch with repairUnknown set, and its result is shown
- * over this dialog.
+ * over this dialog. The list also offers shortcuts: Insert adds, F2 or a double-click renames,
+ * Delete deletes, and Escape closes. Each shortcut presses the matching button. The buttons that
+ * need a profile are disabled while none is selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
     private readonly ProfileManager _profiles;
     private readonly SwitchCoordinator _switcher;
     private readonly ListBox _list = new() { Bounds = new Rectangle(12, 12, 260, 196) };
+    private readonly Button _rename;
+    private readonly Button _delete;
+    private readonly Button _setCurrent;
 
     public ManageProfilesForm(ProfileManager profiles, SwitchCoordinator switcher)
     {
@@ -32,23 +37,23 @@
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = MaximizeBox = false;
         Controls.Add(_list);
-        AddButton(0, "Add", () =>
+        var add = AddButton(0, "Add", () =>
         {
             var name = NamePrompt.Ask(this, Localization.T("Name of the new profile:"));
             // Cancel adds nothing. An empty or invalid name still reaches AddProfile, and the
             // shared handler shows the exception that AddProfile throws.
             if (name is not null) _profiles.AddProfile(name);
         });
-        AddButton(1, "Rename", () =>
+        _rename = AddButton(1, "Rename", () =>
         {
             if (_list.SelectedItem is not ProfileDefinition profile) return;
             var name = NamePrompt.Ask(this, Localization.T("New name of the profile:"), profile.Name);
             if (name is not null) _profiles.RenameProfile(profile, name);
         });
-        AddButton(2, "Delete", () =>
+        _delete = AddButton(2, "Delete", () =>
         {
             // The default button is No (Button2), so pressing Enter does not delete. Without a
-            // selection, the button does nothing.
+            // selection, the button is disabled, and the check below still guards the action.
             if (_list.SelectedItem is not ProfileDefinition profile || MessageBox.Show(this,
                     Localization.F($"Delete {profile.Name}? Its folder is kept under a new name."), Localization.T("Delete"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
@@ -57,14 +62,38 @@
             // is named in the message.
             MessageBox.Show(this, kept is null ? Localization.F($"{profile.Name} was deleted.") : Localization.F($"{profile.Name} was deleted. Its data is kept in {kept}"), Localization.T("Delete"));
         });
-        AddButton(3, "Set as current", async () =>
+        _setCurrent = AddButton(3, "Set as current", async () =>
         {
             if (_list.SelectedItem is ProfileDefinition profile)
                 MainForm.ShowResult(this, await _switcher.SwitchAsync(profile, this, repairUnknown: true));
         });
         // The action is empty. Setting DialogResult to Cancel on the button is what closes the
-        // modal dialog.
-        AddButton(4, "Close", () => { }).DialogResult = DialogResult.Cancel;
+        // modal dialog. As the CancelButton, it is also pressed by Escape.
+        var close = AddButton(4, "Close", () => { });
+        close.DialogResult = DialogResult.Cancel;
+        CancelButton = close;
+        // Shortcuts on the list press the matching button, so they share its click handler and
+        // do nothing while that button is disabled.
+        _list.KeyDown += (_, e) =>
+        {
+            var button = e.KeyCode switch
+            {
+                Keys.Insert => add,
+                Keys.F2 => _rename,
+                Keys.Delete => _delete,
+                _ => null
+            };
+            if (button is null) return;
+            e.SuppressKeyPress = true;
+            button.PerformClick();
+        };
+        // Double-clicking a profile renames it. A double-click below the last item hits no
+        // profile and is ignored, so it does not rename the profile that stays selected.
+        _list.MouseDoubleClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && _list.IndexFromPoint(e.Location) != ListBox.NoMatches) _rename.PerformClick();
+        };
+        _list.SelectedIndexChanged += (_, _) => UpdateButtons();
         RefreshList();
     }
 
@@ -101,5 +130,17 @@
         var profiles = _profiles.Profiles;
         _list.DataSource = profiles;
         _list.SelectedItem = profiles.FirstOrDefault(profile => profile.Id == selected);
+        // Assigning SelectedItem does not always raise SelectedIndexChanged, so the buttons are
+        // updated here as well.
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Enables the buttons that act on the selected profile only while a profile is selected.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        var hasSelection = _list.SelectedItem is ProfileDefinition;
+        _rename.Enabled = _delete.Enabled = _setCurrent.Enabled = hasSelection;
     }
 }
